On a working face, bores in the cut view are always set out from the left of the base point, unless the measure type is PositionFY. A bore that is measured from the right-hand end of the face cannot be drawn where it really lies. Callers should be able to ask for the right side before drawing, and the marker should then follow the dip of the face on that side. PositionFY placement, exploitation faces and every drawing that does not ask for the right side must come out exactly as they do today.

The default working-face placement takes half of FaceWidth, subtracts the edge distance and the used distance, and projects the result by the dip. It then always subtracts that offset: X is m_BaseXValue less the cosine part, and Y is m_BoreWZ3 less the sine part. As long as the offset is positive, the bore ends up left of the base point. Nothing in that calculation lets a caller say that the distances run in from the other end.

The ExtendFY placements have the same limit. When MeaPosition is Bottom, the code repeats the sloped formula with the same minus signs. When it is Top or anything else, X is m_BaseXValue minus the sum of the edge distance and the used distance, so the marker is again to the left. A bore set out from the right-hand end is therefore drawn on the wrong half of the face, and its height is wrong as well wherever the face has a dip.

The PositionFY case is different. There the side already comes from the tunnel data: with the machine-side tunnel on the left the offset is subtracted, and otherwise it is added. So the file already has an idea of what the other side means, namely adding both projected parts instead of subtracting them. I want the new option to mean exactly that, so a right-hand bore sits on the same sloping line of the face and does not reflect to a point off it.

I settle on a boolean property, LayFromRight, next to BoreMeaType, because that property is already how a caller adjusts placement between construction and Draw. A constructor argument would be the other obvious route, but the callers already use several constructor forms, and each would need another variant. A property leaves all of those calls compiling as they are, and its default of false keeps the left side for anyone who never sets it.

Negating the distances from outside is not a usable workaround. A caller could put an odd value into DistFromBasePtForBore to push the marker across the base point, but that value would have to allow for the face width and the accumulated spacing, and it would no longer be a distance from an edge. A separate switch leaves the distance meaning what its name says.

Internally the option becomes a factor, dblSide, which is -1 for left and +1 for right. Two placements share the sloped formula, the default one and ExtendFY with Bottom, so I put it in one private method, FunPlaceAlongFace, that takes the angle and the factor and gives back both coordinates. This way X and Y cannot end up with different signs. The Top and fallback placements have no slope term, so they only multiply their horizontal distance by the factor, and their Y expression stays as it is.

Take a FaceWidth of 100, an edge distance of 5, a used distance of 20 and a dip of 30 degrees. The offset is 25. Today X is the base X minus about 21.65 and Y is BoreWZ3 minus 12.5, and there is no other outcome. With the option off, the new calculation gives those same two values. With it on, X is the base X plus about 21.65 and Y is BoreWZ3 plus 12.5. For ExtendFY with Top and the same distances, X is 25 left of the base point today, and 25 right of it once the option is on.

Large used distances need some thought. If the used distance is 60 with the other values unchanged, the offset is -15 and the present formula already puts the bore about 12.99 to the right of the base point, 7.5 higher than BoreWZ3. That is simply the row of bores running past the centre of the face. With the option on, the same bore lies about 12.99 to the left and 7.5 lower, so the row runs past the centre from the other end. I do not clamp anything. At an offset of exactly zero both sides give the same point, as they should.

Unchanged results for existing callers matter most here. Multiplying by -1 only flips the sign of a floating-point value, so adding the negated product is the same as subtracting it. In the sloped formula X still multiplies by the cosine and Y by the sine, and the offset is built from the same terms in the same order. The drawings that callers get today from their constructor calls followed by Draw should not move at all.

I leave PositionFY alone on purpose. Its side follows from which tunnel the control distance belongs to, and letting a second switch reverse that could contradict the tunnel data without anyone noticing. A remark at that spot and another on the property say that the option has no effect there. Exploitation faces are outside the request too; the factor is declared within the working-face placement and nothing else reads it.

The timing has to be clear to callers. The property is read when the position is computed, so it must be set before Draw, just as BoreMeaType must. If an element is drawn, switched to the right and drawn again, the earlier rings probably stay on the tracking layer, since drawing only adds to it. The marker is drawn at the centre of m_DrillElip, and whatever is saved from that ellipse probably follows the chosen side as well, which is what I would want.

A test should pin down the default placement on both sides with the numbers above, checking X and Y together, because a sign slip in only one of them is the likeliest mistake. It should also cover ExtendFY with Bottom and with Top, the case where the used distance passes the centre, and a PositionFY bore that stays put whether the option is on or off. The working-face data probably comes from the database, so such a test needs a prepared face record or a check against a known drawing.

@@ -179,6 +179,11 @@
 		private FVCMeaInfo m_MeaInfo=null;
 		private double m_DrawingTunnlLong = 0;
 		private EnumBoreMeaType m_MeaType = EnumBoreMeaType.Position;
+		/// <summary>
+		/// False sets working-face bores out from the left of the base point, true from the right.
+		/// Exposed by LayFromRight.
+		/// </summary>
+		private bool m_LayFromRight = false;
 		#endregion
 
 		#region 方法
@@ -300,22 +305,17 @@
 						double dblAng = this.m_OIMSCoalBaseInfo.CoalObliquity * Math.PI / 180;
 						double BorePosX = 0;
 						double BorePosY = 0;
+						// -1 sets the bore out on the left of the base point, +1 on the right. The
+						// PositionFY case does not use it.
+						double dblSide = m_LayFromRight ? 1 : -1;
 						
 						if (m_MeaType != EnumBoreMeaType.ExtendFY)
 						{
 							if (m_MeaType != EnumBoreMeaType.PositionFY)
 							{
-								// The offset along the face is FaceWidth/2 − edge distance − used
-								// distance, projected by the dip. With FaceWidth 100, edge
-								// distance 5, used distance 20 and dip 30°, the offset is 25, so X
-								// = BaseX − 21.65 and Y = BoreWZ3 − 12.5. X is measured from the
-								// base point, but Y starts from the bore's own BoreWZ3.
-								BorePosX = this.m_BaseXValue
-									- (this.m_OIMSCoalBaseInfo.FaceWidth / 2 - this.m_DistFromBasePtForBore - this.m_UseDistence)
-									* Math.Cos(dblAng);
-								BorePosY = this.m_BoreWZ3
-									- Math.Sin(dblAng)
-									* (this.m_OIMSCoalBaseInfo.FaceWidth / 2 - this.m_DistFromBasePtForBore - this.m_UseDistence);
+								// Every measure type except ExtendFY and PositionFY is placed along
+								// the dip of the face, on the side chosen by LayFromRight.
+								FunPlaceAlongFace(dblAng, dblSide, out BorePosX, out BorePosY);
 							}
 							else
 							{
@@ -329,7 +329,8 @@
 									{
 										// With the machine-side tunnel on the left the offset is
 										// subtracted; otherwise it is added, which mirrors the
-										// bore to the other side of the base point.
+										// bore to the other side of the base point. LayFromRight
+										// has no effect here, because the tunnel decides the side.
 										BorePosX = this.m_BaseXValue
 											- (this.m_OIMSCoalBaseInfo.FaceWidth / 2 - this.m_DistFromBasePtForBore - this.m_UseDistence)
 											* Math.Cos(dblAng);
@@ -389,28 +390,24 @@
 								{
 									if (m_MeaInfo.MeaPosition == EnumMeaPosition.Bottom)
 									{
-										BorePosX = this.m_BaseXValue
-											- (this.m_OIMSCoalBaseInfo.FaceWidth / 2 - this.m_DistFromBasePtForBore - this.m_UseDistence)
-											* Math.Cos(dblAng);
-										BorePosY = this.m_BoreWZ3
-											- Math.Sin(dblAng)
-											* (this.m_OIMSCoalBaseInfo.FaceWidth / 2 - this.m_DistFromBasePtForBore - this.m_UseDistence);
+										FunPlaceAlongFace(dblAng, dblSide, out BorePosX, out BorePosY);
 									}
 									else if (m_MeaInfo.MeaPosition == EnumMeaPosition.Top)
 									{
 										// Top and any other position put the bore horizontally at
 										// the edge distance plus the used distance left of the
-										// base point. Vertically it sits BoreWZ3 above the face
-										// bottom, which is BaseY − FaceHeight/2.
+										// base point, or right of it when LayFromRight is set.
+										// Vertically it sits BoreWZ3 above the face bottom, which
+										// is BaseY − FaceHeight/2.
 										BorePosX = this.m_BaseXValue
-											- (m_DistFromBasePtForBore + this.m_UseDistence);
+											+ dblSide * (m_DistFromBasePtForBore + this.m_UseDistence);
 										BorePosY = this.m_BaseYValue
 											- this.m_OIMSCoalBaseInfo.FaceHeight / 2 + this.m_Drill.BoreWZ3;
 									}
 									else
 									{
 										BorePosX = this.m_BaseXValue
-											- (m_DistFromBasePtForBore + this.m_UseDistence);
+											+ dblSide * (m_DistFromBasePtForBore + this.m_UseDistence);
 										BorePosY = this.m_BaseYValue
 											- this.m_OIMSCoalBaseInfo.FaceHeight / 2 + this.m_Drill.BoreWZ3;
 									}
@@ -482,6 +479,20 @@
 			this.DrawDrillWithPara(m_DrillElip.Center.X, m_DrillElip.Center.Y);
 		}
 		/// <summary>
+		/// Places a working-face bore along the dip of the face. The offset is FaceWidth/2 − edge
+		/// distance − used distance, and dblSide is -1 for the left of the base point or +1 for the
+		/// right. With FaceWidth 100, edge distance 5, used distance 20 and dip 30°, the offset is
+		/// 25: the left gives X = BaseX − 21.65 and Y = BoreWZ3 − 12.5, the right X = BaseX + 21.65
+		/// and Y = BoreWZ3 + 12.5. X is measured from the base point, but Y starts from the bore's
+		/// own BoreWZ3.
+		/// </summary>
+		private void FunPlaceAlongFace(double dblAng, double dblSide, out double BorePosX, out double BorePosY)
+		{
+			double dblOffset = this.m_OIMSCoalBaseInfo.FaceWidth / 2 - this.m_DistFromBasePtForBore - this.m_UseDistence;
+			BorePosX = this.m_BaseXValue + dblSide * dblOffset * Math.Cos(dblAng);
+			BorePosY = this.m_BoreWZ3 + dblSide * dblOffset * Math.Sin(dblAng);
+		}
+		/// <summary>
 		/// Returns a circle of radius R centred at the point, given by its bounding box: (10, 5)
 		/// with R 1 gives left 9, right 11, bottom 4 and top 6.
 		/// </summary>
@@ -670,6 +681,16 @@
 			set { this.m_MeaType = value; }
 		}
 		/// <summary>
+		/// Set to true before Draw to set working-face bores out from the right of the base point
+		/// instead of the left. PositionFY ignores it, because the tunnel side decides there, and
+		/// so do exploitation faces.
+		/// </summary>
+		public bool LayFromRight
+		{
+			get { return this.m_LayFromRight; }
+			set { this.m_LayFromRight = value; }
+		}
+		/// <summary>
 		/// Required before drawing an exploitation bore of use type 2 or 3 with the Extend measure
 		/// type, since it decides which side the bore goes on.
 		/// </summary>
